A timeline slice always travels whole. A remote client that shows only one or two streams still gets the grey-scale data of every stream, unless the calling code rebuilds a slice by hand and repeats each setting. Nothing on the slice says how many data bytes it carries either.

We want to derive from a slice a narrower one that holds only the streams asked for, with the same time frame and settings, ignoring ids the slice lacks. Slices and single items should report their grey-scale byte count. Existing slices, lookups and the serialized layout must stay as they are.

The slice is described as something to be used when sending data to a remote client, and it holds the stream items by stream id. What it offers today is the list of ids, the number of streams and a lookup or replacement by id. All of that serves a sender that wants everything. The code that writes a slice out walks the stream ids and writes each item's grey-scale bytes in full, so the size of what goes out is set by the number of streams in the slice and not by what the client displays.

A caller can work around this now by looking up the items it wants, putting them in an array and calling the public constructor. That means repeating the first-slice flag, the time frame, the grey-scale minimum, the histogram size and the montage id at every such place. Two of those are plain ushort values next to each other, so swapping them compiles without complaint. The slice already knows all five, and it is the right owner for the operation.

I therefore add SelectStreams, which takes the wanted ids and returns a new slice. It does not take streams out of the existing one, because the same slice may well be sent to more than one client, and narrowing it for the first would starve the second. The work sits in a private constructor, since the settings are carried over most safely by chaining to the public one with an empty item array and then filling the dictionary from the source.

Filling the dictionary directly, and not handing the chosen items to the public constructor, is deliberate. The indexer setter stores an item under whatever key it is given and does not check that against the item's own StreamId. Going through the public constructor would index the items by StreamId again. Suppose someone assigns an item whose StreamId is "F3-F4" under the key "left". A rebuild would file it under "F3-F4", and a lookup of "left" on the narrowed slice would return null although the source answers it. Copying key and value together keeps the lookups of both slices in agreement.

The selection loops over the source's entries and asks whether each key is wanted, instead of looping over the request. This settles several cases at once. An id asked for twice matches one entry once, so there is no duplicate key to trip over. An id the slice does not hold matches nothing, which fits an indexer that answers an unknown id with null. A null among the ids is legal in a HashSet and likewise matches nothing. The order of the request has no influence on the result, and the doc comment says so, because a caller might otherwise expect the streams in the order requested.

Ignoring unknown ids does hide a typing mistake, and I considered throwing. A client's list of displayed streams can probably outlive a montage change for a moment, though, and failing the whole slice for that seems worse than leaving a stream out. A caller that cares can compare NumberOfStreams with the number of distinct ids it asked for. An empty request gives a slice with no streams but with its time frame and settings intact. A null request is a programming error, and the HashSet constructor rejects it with ArgumentNullException.

The second half is the size. A sender that narrows a slice has a natural interest in how much is left, and today it has to add up array lengths itself. I give the item a GrayscaleLength and the slice a property of the same name that sums over its items. The item's constructor stores whatever array it receives, including null, so the item reports 0 in that case. The setter also lets a null item into the slice, so the sum skips those. The total is a long, because many int lengths added together need not fit in an int. It counts only grey-scale bytes, not ids or other fields, and the comment is worded to match.

Take a slice with "C3-C4", "F3-F4" and "O1-O2", each with 4000 grey-scale bytes. With the present code a sender that is handed this slice has 12000 data bytes to write, and the slice offers no smaller form of itself. With the new code, SelectStreams given "C3-C4" and "P3-P4" returns a slice whose NumberOfStreams is 1 and whose GrayscaleLength is 4000. The source still answers 3 and 12000, and "P3-P4" simply does not appear.

The items are shared between the two slices, not copied. Copying the byte arrays would cost memory in proportion to exactly the data we are trying to keep small. The consequence is that a change to an array's bytes shows through in both slices, and the doc comment on SelectStreams states that the items are shared. Replacing an item through the indexer of one slice leaves the other alone, because each has its own dictionary.

The classes are serializable, so I avoid adding any field. Everything new is a computed property, a method or a constructor, and what gets serialized keeps its shape. The first-slice flag is carried over unchanged as well: the timeline processing unit branches on it, and a narrowed first slice is still the first one for its receiver.

Tests should pin down that the five settings survive the selection, that repeated and unknown ids do no harm, and that the source slice keeps its count afterwards. One test should assign an item under a key different from its StreamId, select by that key and look it up again. For the lengths, I would cover an item with a null array, a slice holding a null item, and a sum over several streams before and after narrowing.

@@ -2,6 +2,8 @@
  * Holds the per-stream timeline items for one time interval, plus grey-scale and montage settings,
  * in a serializable container. The slice constructor indexes each stream item by its StreamId, and
  * the indexer then serves lookups by id, returning null for an unknown id instead of throwing.
+ * SelectStreams derives a narrower slice for a client that needs only some of the streams, and
+ * GrayscaleLength tells how many grey-scale bytes a slice or a single item carries.
  */
 namespace CfmShared.Data
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     ///     Slice of the timeline holding the cfm stream items by stream id,
-    ///     to be used when sending data to a remote client
+    ///     to be used when sending data to a remote client,
+    ///     either whole or narrowed to the streams that client needs
     /// </summary>
     [Serializable]
     public class CfmTimelineSlice
@@ -39,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        ///     Takes over the time frame and settings of source, and those of its items whose key is
+        ///     wanted. Each item keeps the key it has in source, which can differ from its StreamId
+        ///     when it was stored through the indexer.
+        /// </summary>
+        private CfmTimelineSlice(CfmTimelineSlice source, HashSet<string> wantedStreamIds)
+            : this(source.IsFirstSlice, source.TimeFrame, new CfmTimelineStreamItem[0],
+                source.GreyscaleMin, source.HistogramSize, source.MontageId)
+        {
+            foreach (KeyValuePair<string, CfmTimelineStreamItem> entry in source.cfmData)
+            {
+                if (wantedStreamIds.Contains(entry.Key))
+                {
+                    cfmData.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
         public IEnumerable<string> StreamIds
         {
             // Keys is a live view of the dictionary, so enumerating it while the indexer setter
@@ -49,6 +70,26 @@
         public int NumberOfStreams
         {
             get { return cfmData.Count; }
+        }
+
+        /// <summary>
+        ///     Number of grey-scale bytes carried by all items together
+        /// </summary>
+        public long GrayscaleLength
+        {
+            get
+            {
+                long length = 0;
+                foreach (CfmTimelineStreamItem item in cfmData.Values)
+                {
+                    // The indexer setter accepts a null item, which carries no bytes.
+                    if (item != null)
+                    {
+                        length += item.GrayscaleLength;
+                    }
+                }
+                return length;
+            }
         }
 
 
@@ -68,6 +109,16 @@
                 // not checked against value.StreamId.
                 cfmData[streamId] = value;
             }
+        }
+
+        /// <summary>
+        ///     Returns a new slice with the same time frame and settings that holds only the streams
+        ///     named in streamIds. Ids this slice does not hold are ignored, and the order and
+        ///     repetition of ids do not matter. The items are shared with this slice, not copied.
+        /// </summary>
+        public CfmTimelineSlice SelectStreams(IEnumerable<string> streamIds)
+        {
+            return new CfmTimelineSlice(this, new HashSet<string>(streamIds));
         }
     }
 
@@ -94,5 +145,13 @@
             NumberOfSamples = numberOfSamples;
             GrayscaleData = greyscaleData;
         }
+
+        /// <summary>
+        ///     Number of bytes in GrayscaleData, 0 when there is no array
+        /// </summary>
+        public int GrayscaleLength
+        {
+            get { return GrayscaleData == null ? 0 : GrayscaleData.Length; }
+        }
     }
 }
